The tests follow each level step and the scoring only along the path where everything succeeds. A hangar landing in the wrong hangar is checked against the game state but not against the step itself. Nothing shows that a water landing ignores a hangar landing, or that a hangar step needs the hangar state and not just the hangar's name. A climb during a fly-under step is never tried. Nor do the tests show that a target is never scored twice or scored while part of it stands. Each way a level moves on needs cases for the near misses that must leave it where it is, so regressions there get caught.

Today every level test builds a scene where the condition for success holds, plays frames, and checks that the step finished or the game state changed. That pins down the happy path well. It says little about the guard conditions that keep a level from moving on. For a game built on level steps, those guards are half of the behaviour. A step that passes too easily breaks the game as surely as one that never passes.

Start with the hangar test. After the player lands in Hangar2 it checks only that Master.GameState is still PLAYING. The hangar step is the only step, so a wrongly finished step would probably also move the level to COMPLETED. But the test never says so directly. A check that step.Accomplished is still false after the Hangar2 frame states the intent outright. It stays meaningful if the level ever does more between a finished step and its state change. The same test only varies AtterratoIn and never Stato. So I also want a case where AtterratoIn already names Hangar1 but the aircraft is AMMARATO. The step must wait through 0.2 s (10 frames). It passes on the first frame after Stato becomes ATTERRATOHANGAR. That separates "landed in that hangar" from "the last hangar name recorded happens to match".

The water landing test is the mirror image. It flips Stato straight to AMMARATO and sees the step finish. I add a case where the aircraft reports ATTERRATOHANGAR in Hangar1 for 10 frames. The water step must stay unfinished and the game must stay PLAYING. Then AMMARATO finishes it and the lone step completes the level, as in the existing test.

The fly-under step is tested with the aircraft fixed at 99 m. That shows a pass under a limit of 100 and a game over at a limit of 99, but never a climb during the step. I add a scenario where the aircraft starts at 50 m under a limit of 100. After Play(3), which rounds to 150 frames, the step is not yet done and the game is PLAYING. The aircraft then climbs to 150 m and Play(3.1f) runs 155 more frames, 305 in all. That is the same 6.1 s by which the existing test sees a step under its limit finish. So I don't have to know whether the step samples the altitude every frame or only when its time runs out. In either design the game must be GAMEOVER by then, with the step unfinished and the same radar message in GameOverMessage. I then drop the aircraft back to 50 m and play another 6.1 s. The game must stay over and the step unfinished. The jet test shows the game's behaviours checking for PLAYING, so Level probably does the same. Still, this is the expectation I want pinned down, whatever the mechanism.

The existing fly-under test keeps its second step anonymous, inside the NewLevel call. I give it a name so the test can also assert that the step which ended the game did not count as accomplished. Today, with the aircraft at 99 m and a limit of 99, the test reads only GAMEOVER and the message. With the change it also reads second.Accomplished as false.

The two-step test, LevelEndsCompletedAfterItsLastStep, describes in its comment what each frame does. Frame 1 finishes the first step and starts the second, and frame 2 finishes the second. Yet it checks only the global state. With both steps held in variables, it can assert after frame 1 that the first is accomplished and the second is not, and after frame 2 that the second is accomplished. That turns the comment into checks. If the level ever finished both steps in one frame, the test would now notice.

Two level cases are missing entirely. The NewLevel helper's comment says Level.Start sets COMPLETED when there are no steps. No test checks that, because every test that calls NewLevel() with no steps does so for scoring, the base or lights. The header says GameState carries over between tests and that activation runs only Awake and OnEnable. So a test can set GAMEOVER first and see it survive activation. After one frame it must read COMPLETED, which proves Start made the change. The other case is the bare LevelStep, which the jet tests rely on to keep the game PLAYING. I put a water step after it and set the aircraft AMMARATO, so the water step's condition already holds. After 2 s (100 frames) the game must still be PLAYING, starting from a leftover GAMEOVER. The bare step never finished, and the water step behind it never ran.

Scoring has the same gap. The scoring test is named for scoring once, and its comment says a second scoring would show 100. But it calls Refresh only once after the last element falls. I add a second Refresh, a frame, and a third Refresh. Then I assert Score and the Radar total are still 50 and DestroyedTargets still holds the one object. The extra frame shifts the later timing only slightly. From the scoring frame to the end of Play(4.9f) is now 4.92 s, still under 5, and after Play(0.2f) it is 5.12 s, so the removal checks still hold.

A target with one of its two elements down is the opposite near miss. I add a case that destroys one element and refreshes twice around a frame. Score must stay 0, DestroyedTargets must be empty, and the tag must stay enabled. The second element must not be Destroyed. After 5.1 s the target must still exist, unlike a scored one, which is gone by then.

Types must not bleed into each other either. ScoreElements is read only for "Radar" today. I add two single-element targets, a Radar worth 50 and a Bunker worth 30, destroyed in the same frame. Score must be 80, Radar's total 50 and Bunker's 30, and both objects must be in DestroyedTargets. The order in which the two refreshes land in that list is not something I want to depend on. So I use Assert.Contains for each rather than comparing the whole sequence.

The jet test is named for holding still outside PLAYING but only tries GAMEOVER. Once the velocity is zero, setting another state and seeing zero again would prove nothing. So I first restore PLAYING and check that the jet moves again. Only its magnitude is checked, since the player keeps moving at 50 m/s and the exact speed depends on the changing distance. Then I set COMPLETED, play 10 frames and expect zero velocity. A finished level probably freezes the jet for the same reason a lost one does.

I considered resetting Master.GameState in Dispose so that no test could inherit a state. The header deliberately describes the carry-over, and two of the new cases use a leftover GAMEOVER to show that Level.Start is what changes the state. So I keep that behaviour and set the state explicitly where a case relies on it. I also considered a shared helper that asserts a pending step. Accomplished is only ever read on the concrete step classes, and the cases read more clearly inline, so each test states its checks itself.

No existing check is loosened. Every added assertion either follows from a comment already in these tests or states what the game must refuse. The class summary gains one sentence saying that next to each way a level moves on, a test checks the near misses that must leave it where it is. No helper changes, and the new tests reuse Aircraft, Target, NewLevel and Play as they stand.

@@ -15,6 +15,7 @@
 /// <summary>
 /// Each test builds its scene as Unity would (under an inactive root, fields set, then activated),
 /// plays frames through the stand-in's host call and delivers trigger contacts with SendMessage.
+/// Next to each way a level moves on, a test checks the near misses that must leave it where it is.
 /// </summary>
 public class GameTests : System.IDisposable
 {
@@ -174,6 +175,14 @@
 		Assert.Equal(50, level.Score);
 		Assert.Equal(50, level.ScoreElements["Radar"]);
 		Assert.Equal(new[] { target.gameObject }, level.DestroyedTargets);
+		// Refreshing a target that has already scored must not score it again: Score and the
+		// Radar total stay at 50 and the target is listed once.
+		target.Refresh();
+		Engine.Frame(0.02f);
+		target.Refresh();
+		Assert.Equal(50, level.Score);
+		Assert.Equal(50, level.ScoreElements["Radar"]);
+		Assert.Equal(new[] { target.gameObject }, level.DestroyedTargets);
 		// GetComponentInChildren skips inactive objects, so the tag's object must stay active
 		// while its behaviour is disabled.
 		Assert.False(target.GetComponentInChildren<TargetTag>().enabled);
@@ -182,6 +191,57 @@
 		Assert.False(target == null || removed == null);
 		Play(0.2f);
 		Assert.True(target == null && removed == null);
+	}
+
+	[Fact]
+	public void TargetWithAnElementStandingDoesNotScore()
+	{
+		Level level = NewLevel();
+		DestroyableTarget target = Target(Vector3.zero, 2);
+		target.Points = 50;
+		target.TypeID = "Radar";
+		root.SetActive(true);
+
+		// One element of two is down, so Refresh must leave the score, the destroyed list and the
+		// tag as they were, however often it runs.
+		target.DestroyableElements[0].DestroyTarget(0);
+		Engine.Frame(0.02f);
+		target.Refresh();
+		Engine.Frame(0.02f);
+		target.Refresh();
+		Assert.Equal(0, level.Score);
+		Assert.Empty(level.DestroyedTargets);
+		Assert.True(target.GetComponentInChildren<TargetTag>().enabled);
+		Assert.False(target.DestroyableElements[1].Destroyed);
+		// The standing element keeps the target in the scene past the 5 s that remove a scored
+		// one.
+		Play(5.1f);
+		Assert.False(target == null);
+	}
+
+	[Fact]
+	public void EachTargetScoresUnderItsOwnType()
+	{
+		Level level = NewLevel();
+		DestroyableTarget radar = Target(Vector3.zero, 1);
+		radar.Points = 50;
+		radar.TypeID = "Radar";
+		DestroyableTarget bunker = Target(new Vector3(0, 0, 100), 1);
+		bunker.Points = 30;
+		bunker.TypeID = "Bunker";
+		root.SetActive(true);
+
+		radar.DestroyableElements[0].DestroyTarget(0);
+		bunker.DestroyableElements[0].DestroyTarget(0);
+		Engine.Frame(0.02f);
+		radar.Refresh();
+		bunker.Refresh();
+		// Score sums both targets, while each type's total holds only its own target's points.
+		Assert.Equal(80, level.Score);
+		Assert.Equal(50, level.ScoreElements["Radar"]);
+		Assert.Equal(30, level.ScoreElements["Bunker"]);
+		Assert.Contains(radar.gameObject, level.DestroyedTargets);
+		Assert.Contains(bunker.gameObject, level.DestroyedTargets);
 	}
 
 	[Fact]
@@ -290,6 +350,14 @@
 		Master.GameState = eGameState.GAMEOVER;
 		Engine.Frame(0.02f);
 		Assert.Equal(0, body.velocity.magnitude);
+		// Back in PLAYING the jet moves again, and COMPLETED, outside PLAYING as well, must stop
+		// it just as GAMEOVER does.
+		Master.GameState = eGameState.PLAYING;
+		Engine.Frame(0.02f);
+		Assert.True(body.velocity.magnitude > 0);
+		Master.GameState = eGameState.COMPLETED;
+		Play(0.2f);
+		Assert.Equal(0, body.velocity.magnitude);
 	}
 
 	[Fact]
@@ -328,7 +396,8 @@
 	{
 		Aircraft(new Vector3(0, 99, 0));
 		LevelStep_FlyUnder first = new LevelStep_FlyUnder { AltLimit = 100 };
-		Level level = NewLevel(first, new LevelStep_FlyUnder { AltLimit = 99 });
+		LevelStep_FlyUnder second = new LevelStep_FlyUnder { AltLimit = 99 };
+		Level level = NewLevel(first, second);
 		root.SetActive(true);
 
 		// At 99 m the aircraft is under the first limit, and that step is expected done between
@@ -342,6 +411,33 @@
 		Play(6.1f);
 		Assert.Equal(eGameState.GAMEOVER, Master.GameState);
 		Assert.Equal("The radar has seen you: you flew above the altitude limit.", level.GameOverMessage);
+		Assert.False(second.Accomplished);
+	}
+
+	[Fact]
+	public void FlyUnderEndsTheGameOnAClimbMidStepAndStaysOver()
+	{
+		StateManager player = Aircraft(new Vector3(0, 50, 0));
+		LevelStep_FlyUnder step = new LevelStep_FlyUnder { AltLimit = 100 };
+		Level level = NewLevel(step);
+		root.SetActive(true);
+
+		// Halfway through the step the aircraft is still under the limit and the game goes on.
+		Play(3);
+		Assert.False(step.Accomplished);
+		Assert.Equal(eGameState.PLAYING, Master.GameState);
+		// A climb to 150 m before the step is done must end the game rather than let the step
+		// pass; 3.1 s more reaches the 6.1 s by which a step under its limit is done.
+		player.transform.position = new Vector3(0, 150, 0);
+		Play(3.1f);
+		Assert.False(step.Accomplished);
+		Assert.Equal(eGameState.GAMEOVER, Master.GameState);
+		Assert.Equal("The radar has seen you: you flew above the altitude limit.", level.GameOverMessage);
+		// Dropping back under the limit afterwards neither finishes the step nor revives the game.
+		player.transform.position = new Vector3(0, 50, 0);
+		Play(6.1f);
+		Assert.False(step.Accomplished);
+		Assert.Equal(eGameState.GAMEOVER, Master.GameState);
 	}
 
 	[Fact]
@@ -360,7 +456,29 @@
 		player.AtterratoIn = "Hangar2";
 		Engine.Frame(0.02f);
 		Assert.Equal(eGameState.PLAYING, Master.GameState);
+		Assert.False(step.Accomplished);
 		player.AtterratoIn = "Hangar1";
+		Engine.Frame(0.02f);
+		Assert.True(step.Accomplished);
+		Assert.Equal(eGameState.COMPLETED, Master.GameState);
+	}
+
+	[Fact]
+	public void HangarLandingNeedsTheHangarState()
+	{
+		StateManager player = Aircraft(Vector3.zero);
+		LevelStep_LandingHangar step = new LevelStep_LandingHangar { TargetGO = Add("Hangar1", Vector3.zero) };
+		NewLevel(step);
+		root.SetActive(true);
+
+		// The right hangar's name alone is not a hangar landing: while the aircraft is set down on
+		// the water the step must wait, and it passes once Stato says ATTERRATOHANGAR.
+		player.AtterratoIn = "Hangar1";
+		player.Stato = eAereoState.AMMARATO;
+		Play(0.2f);
+		Assert.False(step.Accomplished);
+		Assert.Equal(eGameState.PLAYING, Master.GameState);
+		player.Stato = eAereoState.ATTERRATOHANGAR;
 		Engine.Frame(0.02f);
 		Assert.True(step.Accomplished);
 		Assert.Equal(eGameState.COMPLETED, Master.GameState);
@@ -383,11 +501,33 @@
 	}
 
 	[Fact]
+	public void WaterLandingIgnoresAHangarLanding()
+	{
+		StateManager player = Aircraft(Vector3.zero);
+		LevelStep_LandingWater step = new LevelStep_LandingWater();
+		NewLevel(step);
+		root.SetActive(true);
+
+		// Only AMMARATO counts for this step, so a landing in a hangar keeps the level going.
+		player.Stato = eAereoState.ATTERRATOHANGAR;
+		player.AtterratoIn = "Hangar1";
+		Play(0.2f);
+		Assert.False(step.Accomplished);
+		Assert.Equal(eGameState.PLAYING, Master.GameState);
+		player.Stato = eAereoState.AMMARATO;
+		Engine.Frame(0.02f);
+		Assert.True(step.Accomplished);
+		Assert.Equal(eGameState.COMPLETED, Master.GameState);
+	}
+
+	[Fact]
 	public void LevelEndsCompletedAfterItsLastStep()
 	{
 		StateManager player = Aircraft(Vector3.zero);
 		player.Stato = eAereoState.AMMARATO;
-		NewLevel(new LevelStep_LandingWater(), new LevelStep_LandingWater());
+		LevelStep_LandingWater first = new LevelStep_LandingWater();
+		LevelStep_LandingWater second = new LevelStep_LandingWater();
+		NewLevel(first, second);
 		root.SetActive(true);
 
 		// Frame 1 runs Level.Start and then Update, where the first step is expected to finish and
@@ -395,8 +535,42 @@
 		// COMPLETED.
 		Engine.Frame(0.02f);
 		Assert.Equal(eGameState.PLAYING, Master.GameState);
-		Engine.Frame(0.02f);
+		Assert.True(first.Accomplished);
+		Assert.False(second.Accomplished);
+		Engine.Frame(0.02f);
+		Assert.True(second.Accomplished);
 		Assert.Equal(eGameState.COMPLETED, Master.GameState);
+	}
+
+	[Fact]
+	public void LevelWithoutStepsCompletesOnItsFirstFrame()
+	{
+		// A GAMEOVER left from an earlier test survives activation, which runs no Start, and
+		// the first frame's Level.Start must replace it with COMPLETED.
+		Master.GameState = eGameState.GAMEOVER;
+		NewLevel();
+		root.SetActive(true);
+
+		Assert.Equal(eGameState.GAMEOVER, Master.GameState);
+		Engine.Frame(0.02f);
+		Assert.Equal(eGameState.COMPLETED, Master.GameState);
+	}
+
+	[Fact]
+	public void BareStepKeepsTheLevelPlaying()
+	{
+		// The aircraft already sits on the water, but the water step behind a bare LevelStep must
+		// never start, so the level stays PLAYING from Level.Start on.
+		Master.GameState = eGameState.GAMEOVER;
+		StateManager player = Aircraft(Vector3.zero);
+		player.Stato = eAereoState.AMMARATO;
+		LevelStep_LandingWater water = new LevelStep_LandingWater();
+		NewLevel(new LevelStep(), water);
+		root.SetActive(true);
+
+		Play(2);
+		Assert.Equal(eGameState.PLAYING, Master.GameState);
+		Assert.False(water.Accomplished);
 	}
 
 	[Fact]
